When the exporter cannot find a pair of surface vectors for a side of a weld contour, the contour points of that side simply keep whatever vectors they had, often none or only the first one, and nothing tells the caller. A weld whose parts yield no usable faces is exported with no vectors at all, also silently. The export should expose, per part, which seam, polygon and side were left without a vector pair and why, so the dialog or tests can warn about or check seams that a robot cannot use.

Today GetContourPoint walks the sides of one weld polygon. For side q it first searches the faces of the weld's main part and of the other part for a pair that both lie under the shortened side and whose normals are not exactly opposite. If such a pair also passes the two IsSegmentFree tests, the vectors of point q and of intermittent list q are written, plus point 0 and list 0 for the first side, stop is set and the loops end. If no pair lies under the side at all, found stays false and the nearest-face fallback runs, which writes the same vectors when it accepts a pair.

The gap is what happens when neither path writes anything. The method just moves on to the next side. The only trace left is that the ContourPoint values keep their earlier state: nothing at all, or surfaceVector1 alone when currentPartFaces held exactly one face. A caller that reads Seams later cannot tell a side with a real vector pair from one that was never resolved, short of inspecting every vector and guessing.

There is a second silent case one level up. In ProcessWelds, when secondaryPartFaces or mainPartFacesCheck comes back empty, GetContourPoint is never called for any polygon of the weld, yet Seams.AddRange(weldSeams) still runs. Those seams reach the export with no surface vectors anywhere.

The quirk already described in the comments makes the first case worse. found is set before the free-space tests, so a face pair that lies under the side but is blocked also skips the fallback. The side ends unresolved even though a pair was geometrically there, and that is exactly the situation someone tuning offsetZ or the tolerances would want to see.

I want the exporter to collect these sides as data on the exporter object, next to Seams, rather than printing anything. The main dialog reads Seams and DataBuilder after construction, and PartExporter takes the whole exporter object, so a public list filled during construction is the natural place. It can be read the same way without touching the constructor signature, which callers use with the ref progress counter. I add a property with a protected setter like the others, set it in the constructor right next to Seams, and leave every existing result alone. Seams, the vectors written and the order of work stay as they are.

Each entry needs enough to point back at the exported seam. I record the weld identifier, the two names as ProcessWelds has already arranged them (after the swap, so for main welds mainName is WorkPart), the index of the seam, the polygon index o, the side index q, the two end points of the side as they stand in the polygon, a reason, and whether surfaceVector1 was still set from a single face. The two points are probably in the part-relative system that the constructor begins before ProcessWelds, since weldPlane has ended by then; I copy them with new Point so later plane changes cannot move them.

The seam index is the one detail that needs care. Within a weld, k indexes weldSeams, which is only appended to Seams after the contour loop. So Seams.Count + k at the time of the GetContourPoint call is the position the seam will have in Seams once AddRange runs. Example: if a part's earlier welds produced four seams and this weld produces two, its seams are recorded as indices 4 and 5, which match Seams[4] and Seams[5] in the finished list. This rests on GetFaces only reading Seams, which is so, as every call that passes Seams sets goThroughAll and so never reaches IsCoveredByGroups, while CheckIfFaceHasArea only receives weldSeams.

The reason separates three cases. When the weld has no faces on one side, every polygon of every seam gets one entry with side index -1 and no points, since no side was ever tried. Inside GetContourPoint, a side that ends with stop false was rejected. If found is true, a pair lay under it in the face search but failed the free-space tests, and the fallback was skipped. If found is false, neither the search nor the fallback accepted a pair. The fallback never sets found, so reading found after it still tells me what the first search saw.

Another way would be to extract the three copies of the vector-writing code into a helper and count writes there. That would reshape code that works, and it would still miss the no-faces branch. Checking stop at the end of each side is smaller, uses a flag that already means "a pair was accepted", and leaves the writing code untouched. I also considered a plain count, but a count cannot tell the dialog which seam to flag, and tests would have nothing precise to assert on.

A worked example: a weld polygon with points A, B, C has sides q = 1 and q = 2. Suppose side 1 gets a pair and side 2 finds a face pair under it whose shifted copy lies inside a section of the other part. Today point C and intermittent list 2 keep their old vectors and nothing more happens. With the change, one entry is recorded with side index 2, points B and C, reason FacePairBlocked, and the single-face flag true if the main part offered exactly one face. Side 1 adds nothing. If instead mainPartFacesCheck is empty for that weld, today the seam is exported bare; with the change, one entry with side index -1 and reason NoFaces is recorded for its single polygon.

Edge cases: a polygon with fewer than two points has no sides, so the loop never runs and nothing is recorded, which matches the fact that no vectors are expected there. Secondary welds skipped as "edges" in ProcessWelds add no seams, so they add no entries either. Since a new exporter is built per part and the list lives on the instance, entries never leak between parts. That is unlike the static counters in Constants.

Supporting changes follow from this. GetContourPoint gains the weld id, the names, the seam index and the polygon index as trailing parameters, and its single call site passes them. The valid-weld branch in ProcessWelds gains an else branch for the no-faces case. The small public record type and its reason enum live nested in the class, so they add no new file and no name at namespace level. The class summary and the comment on GetContourPoint are extended to mention the recording.

A test should pin down that a fully resolved part yields an empty list and that every entry's seam index points into Seams. It should also check that a blocked pair is reported as FacePairBlocked rather than NoFacePair, that a no-faces weld yields side index -1 entries with null points, and that Seams itself is unchanged compared with today.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Collects the data of one part for export. It picks the part that carries the welds and builds
 /// its member data through NcFileExporter. Every weld geometry becomes a WeldSeam whose contour
-/// points get the face normals of the two welded parts as surface vectors.
+/// points get the face normals of the two welded parts as surface vectors. Polygon sides that end
+/// without a vector pair, and welds without usable faces, are listed in UnresolvedSides.
 /// </summary>
 class PartWeldExporter
 {
@@ -36,6 +37,8 @@
 	public string ProjectName { get; protected set; }
 	public NcFileExporter DataBuilder { get; protected set; }
 	public List<WeldSeam> Seams { get; protected set; }
+	// Sides of seam polygons that got no surface vector pair, filled while the seams are built.
+	public List<UnresolvedWeldSide> UnresolvedSides { get; protected set; }
 
 	public PartWeldExporter(Part mainPart, Model model, ref List<int> progressBarCounter)
 	{
@@ -116,6 +119,7 @@
 		DataBuilder = new NcFileExporter(WorkPart, title, ref PositionMarks, ref progressBarCounter, ref MainWelds, ref SecondaryWelds);
 
 		Seams = new List<WeldSeam>();
+		UnresolvedSides = new List<UnresolvedWeldSide>();
 		//Get the contour of the welds.
 		ProcessWelds(true, MainWelds);
 		ProcessWelds(false, SecondaryWelds);
@@ -257,9 +261,24 @@
 							// The contour path is passed by reference and stored back, so a
 							// reassigned value reaches the seam's list.
 							ContourPath contourPath = weldSeams[k].Segments[o];
+							// weldSeams is added to Seams after this loop, so Seams.Count + k is the
+							// index the seam will have there.
 							GetContourPoint(seamPolygons[o], secondaryPartFaces, mainPartFacesCheck, secondaryPart, currentFaceSegments,
-								ref contourPath, weldMainPart, isMainPart);
+								ref contourPath, weldMainPart, isMainPart, curWeld.Identifier.ID, mainName, secondName, Seams.Count + k, o);
 							weldSeams[k].Segments[o] = contourPath;
+						}
+					}
+				}
+				else
+				{
+					// Without faces on both parts no side of this weld is checked, so every polygon
+					// of its seams is listed as a whole.
+					for (int k = 0; k < weldSeams.Count; k++)
+					{
+						for (int o = 0; o < weldSeams[k].Polygons.Count; o++)
+						{
+							UnresolvedSides.Add(new UnresolvedWeldSide(curWeld.Identifier.ID, mainName, secondName, Seams.Count + k, o, -1,
+								null, null, UnresolvedWeldSideReason.NoFaces, false));
 						}
 					}
 				}
@@ -397,10 +416,12 @@
 		//Return the faces
 		return curFaces;
 	}
-	//Get all the contour points of a specific weld
+	//Get all the contour points of a specific weld. Sides left without a vector pair are added to
+	//UnresolvedSides with the given weld id, names, seam index and polygon index.
 	private void GetContourPoint(Polygon currentWeld, List<Constants.FaceProperties> mainPartFaces,
 		List<Constants.FaceProperties> currentPartFaces, Part secondaryPart, List<List<Point>> currentFaceSegments,
-		ref ContourPath newContours, Part mainPart, bool isMainPart)
+		ref ContourPath newContours, Part mainPart, bool isMainPart,
+		int weldId, string mainName, string secondName, int seamIndex, int polygonIndex)
 	{
 		//Select the part to check
 		secondaryPart.Select();
@@ -658,6 +679,17 @@
 					}
 				}
 			}
+
+			// No search accepted a pair, so point q (and point 0 for the first side) keeps the
+			// vectors it had, at most vector1 from a single face. found is only set by the face
+			// search, so it tells a blocked pair from a missing one.
+			if (!stop)
+			{
+				UnresolvedSides.Add(new UnresolvedWeldSide(weldId, mainName, secondName, seamIndex, polygonIndex, q,
+					new Point(currentWeld.Points[q - 1] as Point), new Point(currentWeld.Points[q] as Point),
+					found ? UnresolvedWeldSideReason.FacePairBlocked : UnresolvedWeldSideReason.NoFacePair,
+					currentPartFaces.Count == 1));
+			}
 		}
 	}
 
@@ -791,4 +823,55 @@
 
 		return isCovered;
 	}
+
+	/// <summary>
+	/// Why a side of a weld polygon got no surface vector pair.
+	/// </summary>
+	public enum UnresolvedWeldSideReason
+	{
+		// One of the welded parts had no usable faces, so no side of the weld was checked.
+		NoFaces,
+		// A face pair lay under the side but failed the free-space tests, which also skipped the
+		// nearest face fallback.
+		FacePairBlocked,
+		// Neither the face search nor the nearest face fallback accepted a pair.
+		NoFacePair
+	}
+
+	/// <summary>
+	/// One side of a seam polygon whose contour points got no surface vector pair.
+	/// </summary>
+	public class UnresolvedWeldSide
+	{
+		public int WeldId { get; private set; }
+		public string MainName { get; private set; }
+		public string SecondName { get; private set; }
+		// Index of the seam in Seams.
+		public int SeamIndex { get; private set; }
+		// Index of the polygon in the seam's Polygons and Segments.
+		public int PolygonIndex { get; private set; }
+		// Index of the side's end point, or -1 when the whole polygon is affected.
+		public int SideIndex { get; private set; }
+		// End points of the side before shortening; null when SideIndex is -1.
+		public Point StartPoint { get; private set; }
+		public Point EndPoint { get; private set; }
+		public UnresolvedWeldSideReason Reason { get; private set; }
+		// True when the part had exactly one face, so surfaceVector1 was set anyway.
+		public bool HasFirstVector { get; private set; }
+
+		public UnresolvedWeldSide(int weldId, string mainName, string secondName, int seamIndex, int polygonIndex, int sideIndex,
+			Point startPoint, Point endPoint, UnresolvedWeldSideReason reason, bool hasFirstVector)
+		{
+			WeldId = weldId;
+			MainName = mainName;
+			SecondName = secondName;
+			SeamIndex = seamIndex;
+			PolygonIndex = polygonIndex;
+			SideIndex = sideIndex;
+			StartPoint = startPoint;
+			EndPoint = endPoint;
+			Reason = reason;
+			HasFirstVector = hasFirstVector;
+		}
+	}
 }
